When a search sent to the MidFatGrupoMov, MidCadastro or Notas queries, or to the first two counts, cannot be read, the caller gets whatever failure happens to follow, with no hint that the search text is at fault. The paged MidCadastro query also silently ignores a NomeFantasiaApelido condition whose operator is neither "==" nor "!=", so unfiltered rows look like a valid answer. Both cases should end in a domain error that names the entity and says what is wrong. Empty search text, conditions with empty values and the two supported operators must behave as they do now.

Five operations start their real work with the same expression: if the serialized search is null or empty they take a new empty list, otherwise they hand the text to StringToObject and carry on with what comes back. Nothing around that expression deals with text that is not a list of search entries. The paged and counting operations for MidFatGrupoMov and MidCadastro do it, and so does the paged Notas operation.

There are two ways for that to go wrong. Either StringToObject throws, in which case its own exception leaves the operation as it is, or it yields null, in which case the null travels on as if it were a search. I do not know which one a given bad text produces, so I have to cover both. A null probably ends in a null reference failure further along, which says even less than a serializer exception does.

This matters because the caller is usually a client on the other side of a service call. DomainException is the type this service already uses for failures meant for the caller, and a framework that hides the details of unexpected exceptions probably still passes its message through. A bad search is exactly the sort of failure the caller can act on, provided the message says so.

The second gap is in the in-memory filter for NomeFantasiaApelido. The switch knows "==" and "!=", and the comment above it says outright that any other operator leaves the query unchanged. That is an error swallowed in silence: the condition is dropped and the caller receives rows it asked to have filtered, with no way to tell. I treat it together with the unreadable text because both are searches the service cannot honour and does not report.

For the reading part I put the expression into one private method, ReadEntitySearchList, which takes the text and the entity name. Wrapping each of the five expressions in its own try block would repeat the same handling and the same message five times, and the copies would drift. The method returns an empty list for empty text, turns any exception from StringToObject into a DomainException that keeps the original as its inner exception, and rejects a null result with the same message.

I catch Exception rather than a narrower type. The serializer's exception types are not something these lines tell me, and the try block holds a single call, so the broad catch cannot hide a fault from anywhere else. I also leave the inner exception's text out of the message: it would describe parser positions rather than the caller's mistake, and it remains available on the server through the inner exception.

Take the text "abc" sent to GetMidCadastroCounting. Today it goes straight into StringToObject, and the result is either that method's own exception or a null that goes on into building the filter. With the new method the operation stops there with "The search sent for 'MidCadastro' is not a readable list of search entries.". An empty string gives an empty list both before and after, so a count or page without a search is unaffected.

Now take a MidCadastro entry whose expressions are Field NomeFantasiaApelido, Operator "like" and Value "ABC". At present no case matches, the switch does nothing and the query goes on without the condition. With a default case the call fails with "The operator 'like' is not supported in a search on NomeFantasiaApelido of 'MidCadastro'. Use '==' or '!='.". With "==" in place of "like", the same Where as today is chained onto the query.

I considered implementing more operators instead of refusing them. That would mean deciding what each one means for this field, which is a feature and not an error report, and some unknown operator would still need an answer. Refusing also stays inside the existing test for a value, so an empty search box with an odd operator still adds no condition and raises nothing. The comment about falling through the switch becomes false and has to change along with the behaviour.

Paged Notas deserves a separate thought, since it returns a new empty list whatever the search says. A text that yields null passes there unnoticed today and will now be refused. I accept that, because the five operations then treat the same bad text alike, and a caller sending it has a mistake worth hearing about. Valid and empty searches still return the empty list.

For callers, the visible difference is the exception type and message for unreadable text, and a new failure for unsupported operators on that one field. MidFatGrupoMovRules creates the service directly, so it still has to be checked whether any server code there catches a specific serializer exception. Clients that send another operator for NomeFantasiaApelido will now see an error where they used to see unfiltered rows, which is the intended change. The method signatures stay the same, and the authorization block still comes before the reading in the paged operations.

Tests should send unreadable text to each of the five operations and expect a DomainException naming the right entity, with the inner exception set when the serializer threw. They should also pin that null and empty text still mean no search. For the filter, one test with "like" and a value should expect the operator in the message, one with "like" and an empty value should expect no error, and "==" and "!=" should keep filtering as they do now.

@@ -92,7 +92,7 @@
             }
             
             // Deserializes the entity search.
-            List<EntitySearch> oEntityList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> oEntityList = this.ReadEntitySearchList(serializedEntitySearch, "MidFatGrupoMov");
 
             // EntityFracmework queries using Skip and Take methods(https://msdn.microsoft.com/en-us/data/jj873644.aspx?f=255&MSPPError=-2147217396#skip) require an OrderBy method(https://msdn.microsoft.com/en-us/library/system.data.objects.dataclasses.edmentityobject(v=vs.110).aspx).
             
@@ -148,7 +148,7 @@
         public int GetMidFatGrupoMovCounting(string serializedEntitySearch)
         {
             // Deserializes the entity search.
-            List<EntitySearch> oEntityList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> oEntityList = this.ReadEntitySearchList(serializedEntitySearch, "MidFatGrupoMov");
 
             // Builds a query that reads all entities.            
             string sFilter = string.Empty;
@@ -282,7 +282,7 @@
             }
             
             // Deserializes the entity search.
-            List<EntitySearch> oEntityList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> oEntityList = this.ReadEntitySearchList(serializedEntitySearch, "MidCadastro");
 
             // EntityFracmework queries using Skip and Take methods(https://msdn.microsoft.com/en-us/data/jj873644.aspx?f=255&MSPPError=-2147217396#skip) require an OrderBy method(https://msdn.microsoft.com/en-us/library/system.data.objects.dataclasses.edmentityobject(v=vs.110).aspx).
             
@@ -348,8 +348,9 @@
                             // not narrow the results.
                             if (!expressionValue.IsNullOrEmpty())
                             {
-                                // Only "==" and "!=" are handled. Any other operator falls through
-                                // the switch and leaves the query unchanged.
+                                // Only "==" and "!=" are handled. Any other operator ends the call
+                                // with an error, because dropping the condition would return rows
+                                // that the caller asked to have filtered.
                                 switch (expressionOperator)
                                 {
                                     case "==":
@@ -366,6 +367,12 @@
                                         // given text, using the value copied for this iteration.
                                         query = query.Where(r => r.NomeFantasiaApelido != tmpNomeFantasiaApelido2);
                                         break;
+                                    default:
+                                        // Names the refused operator, so the caller can correct
+                                        // the search.
+                                        throw new DomainException(String.Concat(
+                                            "The operator '", expressionOperator,
+                                            "' is not supported in a search on NomeFantasiaApelido of 'MidCadastro'. Use '==' or '!='."));
                                 }
                             }
                         }
@@ -384,7 +391,7 @@
         public int GetMidCadastroCounting(string serializedEntitySearch)
         {
             // Deserializes the entity search.
-            List<EntitySearch> oEntityList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> oEntityList = this.ReadEntitySearchList(serializedEntitySearch, "MidCadastro");
 
             // Builds a query that reads all entities.            
             string sFilter = string.Empty;
@@ -453,12 +460,49 @@
             }
             
             // Deserializes the entity search.
-            List<EntitySearch> oEntityList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> oEntityList = this.ReadEntitySearchList(serializedEntitySearch, "Notas");
 
             // Defines the return entities.
             IEnumerable<Notas> oreturn = new List<Notas>();
             return oreturn;
         }
+
+		/// <summary>
+		/// Reads the serialized search sent to an operation on the given entity. A null or empty
+		/// text means no search and gives an empty list. A text that does not hold a list of search
+		/// entries ends the operation with a 'DomainException' that names the entity.
+		/// <param name="serializedEntitySearch">'SerializedEntitySearch' parameter.</param>
+		/// <param name="entityName">Name of the searched entity, used in the error message.</param>
+		/// </summary>
+		[Ignore()]
+		private List<EntitySearch> ReadEntitySearchList(string serializedEntitySearch, string entityName)
+		{
+            if (serializedEntitySearch.IsNullOrEmpty())
+            {
+                return new List<EntitySearch>();
+            }
+
+            string sErrorMessage = String.Concat("The search sent for '", entityName, "' is not a readable list of search entries.");
+            List<EntitySearch> oEntityList;
+            try
+            {
+                oEntityList = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the plain message, and the serializer's own failure is kept as
+                // the inner exception.
+                throw new DomainException(sErrorMessage, ex);
+            }
+
+            // A text can also be read without an exception and still give no list.
+            if (oEntityList == null)
+            {
+                throw new DomainException(sErrorMessage);
+            }
+
+            return oEntityList;
+		}
 
 		/// <summary>
         /// The 'GetNotasCounting' method.
